The panel persistence tests only ever commit one shape of panel, with a failing fixture and every portion in its unit's own nest. A panel whose fixture passes is never committed. When a unit is tested in a second nest, only the resend is checked: where its portions are stored and which unit the shared nest's fixture fails is never checked. Moving a portion to another nest is not checked as a conflict. Nothing shows that two executions of one script stay apart. A renamed portion or an unparented step could silently pass as committed. These cases need covering.

The tests build every payload through the `Upload` helper. It makes two units in nests 0 and 1 with portions P1 and P2 each. A unit-less "Fixture" scope on nest 1 is always created with `passed` set to false and the given `fixtureError`. The only knobs are the fixture's error text and `secondNest`, which moves unit 0's P2. So a panel in which nothing fails can't be expressed at all. The one place that states how errors come out for a passing unit is the comment saying unit 0's error is an empty string rather than null. Whether a whole panel with a passing fixture commits with every run passed and reads back unchanged is never exercised.

The first step is to give the helper one more optional parameter, `fixturePassed`, defaulting to false, and pass it as the fixture scope's `passed` argument. The default keeps every existing call building exactly the payload it builds today. That matters because the tests depend on "calls with the same arguments build equal payloads" to express resends. The helper's summary currently says a failed virtual scope covers nest 1, so it has to change to say the scope fails unless the flag is set.

With that, a new fact commits `Upload(id, fixtureError: null, fixturePassed: true)`. It expects `AlreadyCommitted` to be false and both runs to read as `(true, "")`. It then checks that `ReadAsync` returns the same payload. Today the equivalent assertion on the failing panel gives `[(true, ""), (false, "fixture fault")]`. With the fixture passing, unit 1 should look exactly like unit 0.

The same test then sends the default, failing upload under that execution id. That payload differs in both `Passed` and `ErrorDetails` of one scope, so it must throw `InvalidOperationException`. This pins down that a unit-less scope takes part in the comparison, though not whether its pass/fail state counts apart from its error text.

The existing two-nest test only asserts that the second send reports `AlreadyCommitted`. It says nothing about what was stored. The helper's comment claims the unit-less fixture scope on nest 1 belongs to unit 1. With `secondNest: 1`, unit 0 was also tested in nest 1, and that is exactly the case where a fixture failure could wrongly spread to unit 0. So after the resend I open a `TestRunDatabaseService` and read the runs through `StoredRuns`. I assert `[true, false]` for `Passed`, so the failure stays with unit 1 only. I also assert that unit 0's portions are P1 in nest 0 and P2 in nest 1, and unit 1's are both in nest 1. I finish with the read-back comparison, which means keeping the first upload in a local.

To state portion nests compactly I add a small static helper beside `StoredRuns`. It maps a run's step results to their `PanelPortion`, formats each as portion name, "@", and nest, then removes duplicates and orders the result. So the default panel's unit 0 gives "P1@0" and "P2@0", and the two-nest panel gives "P1@0" and "P2@1".

I format to strings rather than comparing tuples. The tampering SQL proves the `panel_portion` table has a `Nest` column, and the entity probably exposes it as `Nest`, but I don't want the test to depend on whether that is an `int` or an `int?`. Tuple inference against a collection expression could fail to compile on that difference, while the interpolated string is the same either way. The fixture scope carries no steps: the first test already asserts every run holds exactly P1, P1 and P2 step results. So the fixture portion never shows up in this list and doesn't disturb it.

The conflict test only varies the error text. A subtler conflict is the same execution sent with one portion moved to another nest. So a new fact commits `Upload(id)` and then sends `Upload(id, secondNest: 1)`, expecting `InvalidOperationException`. It then checks that unit 0 is still stored as "P1@0", "P2@0", which shows the refused upload did not move that portion's nest. For the default panel, unit 0's P2 sits in nest 0. With `secondNest: 1` only that one scope's `Nest` and start and end times change, so every other field matches and only the nest and time differences can trigger the refusal.

Every existing test also uses a single execution per tester and script. The comment in the first test says steps are catalogued once per script by name. That is only convincing if a second execution of the same script doesn't add to the catalogue. A new fact commits two fresh execution ids under the same `_script`. The second commit must not be reported as already committed, because commits are keyed by execution id and not by script. Each id must own two runs, with the second's serial codes being its own `{id:N}-0` and `{id:N}-1`. `GetScript(_script).Steps.Count` must still be 2. Both executions must also read back their own payloads. I rebuild each expected payload with `Upload(id)`, which the helper guarantees is equal to what was sent.

The tampering theory already covers the unit count, barcode, virtual nest, portion nest and a deleted child step. Two kinds of drift in the same tables are missing. One is renaming a portion: P2 becomes P3 through the same `panel_portion`/`test_run` join the nest case uses. The other is cutting a child loose by setting `Parent_Id` to NULL on the step results that have one. That keeps every row but flattens the tree. A comparison that only counted steps would accept it, and the existing delete case doesn't catch that because it changes the count. Both use only columns the existing statements already reference.

I also sharpen the tampering test's ending. After the refused resend, it opens a fresh service and asserts the execution still has exactly two runs. This pins down that a mismatch detected on resend leads to a refusal rather than a repair that adds runs. It holds for every row of the theory, including the deletion, which removes step results and not runs.

None of this touches the service or the payload types. It adds no call that the file doesn't already make: `StoredRuns`, `GetScript`, `ReadAsync`, `CreateTestRunsAsync` and `AlreadyCommitted` are all used already. The only new reach into the model is the portion's nest, which the stored schema shows exists and which is probably mapped under the same name.

The existing assertions stay as they are. The first test's error and pass expectations, the 120-second duration check and the conflict test's run count are all unchanged, because the default `fixturePassed` keeps their payloads identical. The tests are still isolated by the per-instance tester and script, so the two-execution test cannot see another test's steps.

@@ -21,8 +21,8 @@
     private readonly TransportTesterDefinition _tester = NewTester();
     private readonly string _script = Unique("Panel");
 
-    /// <summary>Two units in nests 0 and 1, two portions each (unit 0's P2 in <paramref name="secondNest"/>); a failed virtual scope covers nest 1.</summary>
-    private PanelUpload Upload(Guid executionId, string fixtureError = "fixture fault", int secondNest = 0)
+    /// <summary>Two units in nests 0 and 1, two portions each (unit 0's P2 in <paramref name="secondNest"/>); a virtual scope covers nest 1 and fails unless <paramref name="fixturePassed"/> is set.</summary>
+    private PanelUpload Upload(Guid executionId, string fixtureError = "fixture fault", int secondNest = 0, bool fixturePassed = false)
     {
         // Every scope ends two minutes after it starts and records 60 s.
         PanelUploadScope Scope(int? unit, int nest, string portion, bool passed = true, string error = null, params PanelStep[] steps) => new()
@@ -40,7 +40,7 @@
             [
                 Scope(0, 0, "P1", steps: Step("Root", children: Step("Child", "Measure", "On"))), Scope(0, secondNest, "P2", steps: Step("Root")),
                 Scope(1, 1, "P1", steps: Step("Root", children: Step("Child", "Measure", "On"))), Scope(1, 1, "P2", steps: Step("Root")),
-                Scope(null, 1, "Fixture", false, fixtureError)
+                Scope(null, 1, "Fixture", fixturePassed, fixtureError)
             ]
         });
     }
@@ -50,6 +50,10 @@
     /// </summary>
     private static List<ServerTestRun> StoredRuns(TestRunDatabaseService service, Guid executionId) =>
         service.TestRuns.Where(run => run.PanelExecutionId == executionId.ToString()).OrderBy(run => run.UnitIndex).ToList();
+
+    /// <summary>Each portion a run's steps were stored under, as "portion@nest" in portion order.</summary>
+    private static IEnumerable<string> PortionNests(ServerTestRun run) =>
+        run.StepResults.Select(result => result.PanelPortion).Select(portion => $"{portion.Portion}@{portion.Nest}").Distinct().Order();
 
     [Fact]
     public async Task Panel_IsCommittedAsOneRunPerUnit_OnceOnly_AndReadBack()
@@ -89,9 +93,59 @@
         var executionId = Guid.NewGuid();
         // This puts unit 0's P2 in nest 1 alongside unit 1, and the resend must still be
         // recognised.
-        await _panels.CreateTestRunsAsync(Upload(executionId, secondNest: 1));
+        var upload = Upload(executionId, secondNest: 1);
+        await _panels.CreateTestRunsAsync(upload);
 
         Assert.True((await _panels.CreateTestRunsAsync(Upload(executionId, secondNest: 1))).AlreadyCommitted);
+
+        using (var service = new TestRunDatabaseService())
+        {
+            var runs = StoredRuns(service, executionId);
+            // Unit 0 keeps each portion's own nest, and the fixture on nest 1 still fails only
+            // unit 1 although unit 0 was also tested there.
+            Assert.Equal(["P1@0", "P2@1"], PortionNests(runs[0]));
+            Assert.Equal(["P1@1", "P2@1"], PortionNests(runs[1]));
+            Assert.Equal([true, false], runs.Select(run => run.Passed));
+        }
+
+        Assert.Equal(upload.Payload, (await _panels.ReadAsync(executionId)).Payload);
+    }
+
+    [Fact]
+    public async Task Panel_WithAPassingFixture_IsCommittedWithEveryUnitPassed()
+    {
+        var executionId = Guid.NewGuid();
+        var upload = Upload(executionId, fixtureError: null, fixturePassed: true);
+        Assert.False((await _panels.CreateTestRunsAsync(upload)).AlreadyCommitted);
+
+        using (var service = new TestRunDatabaseService())
+            // With nothing failing, both units' errors are empty strings like unit 0's elsewhere.
+            Assert.Equal([(true, ""), (true, "")], StoredRuns(service, executionId).Select(run => (run.Passed, run.ErrorDetails)));
+
+        Assert.Equal(upload.Payload, (await _panels.ReadAsync(executionId)).Payload);
+        // The same execution with its fixture failing conflicts with the passing one.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _panels.CreateTestRunsAsync(Upload(executionId)));
+    }
+
+    [Fact]
+    public async Task Panels_ForTheSameScript_AreStoredApart_AndShareTheStepCatalogue()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await _panels.CreateTestRunsAsync(Upload(first));
+        Assert.False((await _panels.CreateTestRunsAsync(Upload(second))).AlreadyCommitted);
+
+        using (var service = new TestRunDatabaseService())
+        {
+            Assert.Equal([$"{second:N}-0", $"{second:N}-1"], StoredRuns(service, second).Select(run => run.SerialCode));
+            Assert.Equal(2, StoredRuns(service, first).Count);
+            // The second execution reuses Root and Child rather than cataloguing them again.
+            Assert.Equal(2, service.GetScript(_script).Steps.Count);
+        }
+
+        // Each execution reads back its own payload.
+        Assert.Equal(Upload(first).Payload, (await _panels.ReadAsync(first)).Payload);
+        Assert.Equal(Upload(second).Payload, (await _panels.ReadAsync(second)).Payload);
     }
 
     [Fact]
@@ -105,6 +159,19 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _panels.CreateTestRunsAsync(Upload(executionId, "another fault")));
         using var service = new TestRunDatabaseService();
         Assert.Equal(2, StoredRuns(service, executionId).Count);
+    }
+
+    [Fact]
+    public async Task Upload_MovingAPortionToAnotherNest_IsRefused()
+    {
+        var executionId = Guid.NewGuid();
+        await _panels.CreateTestRunsAsync(Upload(executionId));
+
+        // Only unit 0's P2 changes nest, and that alone makes the payload conflict; the stored
+        // portion stays in nest 0.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _panels.CreateTestRunsAsync(Upload(executionId, secondNest: 1)));
+        using var service = new TestRunDatabaseService();
+        Assert.Equal(["P1@0", "P2@0"], PortionNests(StoredRuns(service, executionId)[0]));
     }
 
     /// <summary>
@@ -117,6 +184,8 @@
     [InlineData("UPDATE test_run SET VirtualNestIndex = 5 WHERE PanelExecutionId = {0} AND UnitIndex = 1")]
     [InlineData("UPDATE panel_portion p JOIN test_run r ON r.Id = p.TestRunId SET p.Nest = 4 WHERE r.PanelExecutionId = {0} AND p.Portion = 'P2'")]
     [InlineData("DELETE s FROM step_result s JOIN test_run r ON r.Id = s.Test_run_id WHERE r.PanelExecutionId = {0} AND s.Parent_Id IS NOT NULL")]
+    [InlineData("UPDATE panel_portion p JOIN test_run r ON r.Id = p.TestRunId SET p.Portion = 'P3' WHERE r.PanelExecutionId = {0} AND p.Portion = 'P2'")]
+    [InlineData("UPDATE step_result s JOIN test_run r ON r.Id = s.Test_run_id SET s.Parent_Id = NULL WHERE r.PanelExecutionId = {0} AND s.Parent_Id IS NOT NULL")]
     public async Task CommittedExecution_ThatNoLongerMatchesItsPayload_IsRefused(string tampering)
     {
         var executionId = Guid.NewGuid();
@@ -126,5 +195,8 @@
             service.Database.ExecuteSqlRaw(tampering, executionId.ToString());
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => _panels.CreateTestRunsAsync(Upload(executionId)));
+        // The refused resend neither adds nor replaces runs.
+        using var check = new TestRunDatabaseService();
+        Assert.Equal(2, StoredRuns(check, executionId).Count);
     }
 }
